If unpacking the GPU runtime fails or is cut off partway through a DLL, a truncated file can be left under that DLL's real name, where it passes for an installed one. A DLL should only ever appear under its real name once it is completely unpacked, so a retry can repair the install.

Both extraction loops hand the final install path straight to ExtractToFile with overwrite set to true. The DLL's real name can therefore exist on disk while its contents are still being written. If the disk fills up, the compressed data turns out to be damaged, or the process is killed, a short file can remain under the name that is supposed to mean "installed". The installed check probably looks only at whether files exist, so if the truncated DLL is the last one its set was missing, the set looks complete. Cleanup and later download calls would then most likely leave it alone.

I want the final name to mean the file is whole. Each entry goes to a sibling path ending in .partial and is moved over the real name only after ExtractToFile returns. Comparing sizes in the availability check would be an alternative, but it needs a trusted length for every DLL, and those lengths are in the archive, not on disk. Wiping more aggressively after an exception would not help when the process dies, because no handler runs. Since both loops have the same weakness, one shared helper serves both, and the rules for which entries are picked stay as they are.

Take a required entry a.dll of 1000 bytes whose extraction fails after 600. Under the present lines, a.dll can be left behind holding 600 bytes. Under the new lines those 600 bytes are in a.dll.partial, the helper tries to delete that file and rethrows, and a.dll does not appear. If a complete a.dll was there already, it survives the failure, whereas today it can be overwritten by the short one. When extraction succeeds, both versions end with a.dll at 1000 bytes.

A killed process can still leave a .partial file, but it does not carry a required name, and the next extraction of that entry overwrites it. The partial file sits in the same directory as its target, so the move is a rename within one volume and not a second copy. Replacing an existing DLL briefly needs room for both files. A test should feed in an archive whose entry data is corrupt and assert that the exception escapes, that no file exists under the real name and that no .partial file remains. A second case should start with a good DLL in place and check that it is untouched after the same failure.

@@ -213,7 +213,7 @@
             // overwritten.
             if (!requiredFiles.Contains(fileName, StringComparer.OrdinalIgnoreCase) || entry.Length == 0)
                 continue;
-            entry.ExtractToFile(Path.Combine(destination, fileName), overwrite: true);
+            ExtractWhole(entry, Path.Combine(destination, fileName));
         }
     }
 
@@ -232,7 +232,24 @@
             var fileName = Path.GetFileName(entry.FullName);
             if (!WhisperCudaFiles.Contains(fileName, StringComparer.OrdinalIgnoreCase) || entry.Length == 0)
                 continue;
-            entry.ExtractToFile(Path.Combine(destination, fileName), overwrite: true);
+            ExtractWhole(entry, Path.Combine(destination, fileName));
+        }
+    }
+
+    private static void ExtractWhole(ZipArchiveEntry entry, string destinationPath)
+    {
+        // A set counts as present when its files exist, so a DLL gets its final name only once it
+        // is fully written; a failed extraction never leaves a truncated DLL under that name.
+        var partialPath = destinationPath + ".partial";
+        try
+        {
+            entry.ExtractToFile(partialPath, overwrite: true);
+            File.Move(partialPath, destinationPath, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(partialPath);
+            throw;
         }
     }
 
